Views bound to the page address or the internal-view setting are never told when new content changes them, so they can keep showing stale values. Both should announce their changes as the form address does, with the page address announced once, in its final form.

WebUrl is a plain auto-property, and the setter of OpenInternalWebView only stores into its field. When Content changes, the handler writes both without raising anything for either name. A binding that was evaluated before the content arrived therefore keeps what it read then: null for the address and false for the flag. PostFormUrl already goes through SetProperty, which probably raises PropertyChanged when the value differs, so I use the same route for these two and need no new mechanism.

Changing only the property definitions is not enough. The handler assigns WebUrl first with the bare address and again after adding the token. Once the setter notifies, a bound web view would start loading the page without its token and then load it again. So I keep working on the local url through the token step and assign WebUrl once, at the end. The flag has to go through its property too, because writing the field directly would stay silent. I set it before the address, so anyone reacting to WebUrl already sees the matching mode.

Take an address A that IsTabUrl accepts, a cached token T and content without UseExternalBrowser. Today WebUrl goes from null to A and then to A with token=T, and no notification names it. With the new lines it goes straight to A with token=T, with one notification. With UseExternalBrowser true, the flag is false and WebUrl ends as plain A, the same values as now. The Regex.Replace call discards its result and so has no effect on the address; I leave it alone as a separate matter.

The new notifications fire while the Content one is still being handled, but the handler returns early for any other property name, so it does not loop. The details page reads WebUrl and OpenInternalWebView directly and gets the same final values. Whether it reacts to every property name still has to be checked, since it also executes OpenWebBrowser. A test should record the raised names and pin one WebUrl notification per new address, with the token present and the flag already set at that moment.

@@ -29,6 +29,7 @@
         private readonly string _webClosedMessage;
         private IChangeableCommand _openWebBrowserCommand;
         private bool _openInternalWebView;
+        private string _webUrl;
         private string _postFormUrl;
 
         public WebContentViewModel(IWebBrowserService webBrowserService, IViewModelFactory viewModelFactory, ITabApiService apiService, IChangeableCommandFactory commandFactory, IInsightsService insightsService,
@@ -88,11 +89,15 @@
             }
             set
             {
-                _openInternalWebView = value;
+                SetProperty(ref _openInternalWebView, value);
             }
         }
         
-        public string WebUrl { get; set; }
+        public string WebUrl
+        {
+            get { return _webUrl; }
+            set { SetProperty(ref _webUrl, value); }
+        }
 
         public string PostFormUrl
         {
@@ -138,7 +143,6 @@
             if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
             {
                 Regex.Replace(url, @"\s+", string.Empty);
-                WebUrl = url;
             }
             else
             {
@@ -147,17 +151,21 @@
 
             // The internal view is used unless the content is WebContent with UseExternalBrowser
             // set to true; a null setting counts as internal.
-            _openInternalWebView = (webContent == null || webContent.UseExternalBrowser != true);
+            OpenInternalWebView = (webContent == null || webContent.UseExternalBrowser != true);
 
             Uri uri;
             // Only internal views of URLs that IsTabUrl accepts get the token parameter. Pages
             // opened externally keep the bare URL.
             if (_openInternalWebView && Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.IsTabUrl())
             {
-                var weburi = new Url(WebUrl);
+                var weburi = new Url(url);
                 weburi.SetQueryParam("token", _cacheContext.InMemoryCache.Get("Token"));
-                WebUrl = weburi;
+                url = weburi;
             }
+
+            // Assigned once, after the flag and the token, so that bound views never load a
+            // half-prepared address.
+            WebUrl = url;
         }
     }
 }
